A font drawn as a sheet of equal cells still needs one "char" element per character, each with its own hand-computed position. For a fixed-width sheet that is long, repetitive and easy to get wrong. Let a font description place a whole run of characters with a single "grid" element, giving "first", "last", "columns", "width" and "height", plus the optional "x", "y", "xoffset", "yoffset", "xadvance" and "page". Without "xadvance", characters advance by the cell width. Individual "char" elements must still override grid cells. An unusable grid should fail the font with a clear message. Descriptions without grids must load as before.

The table of glyphs starts empty and is filled only from "char" elements, each of which supplies its own x, y, width and height. That suits the output of a packing tool, where every glyph sits at an arbitrary spot. It is a poor fit for a hand-drawn fixed-width sheet, where every position follows from the character number and the cell size, and the author has to do that arithmetic and write it out once per character.

The need is for the description to state the rule instead of its results. A "grid" element can carry the first and last character, the number of columns and the cell size, and the loader can work out the rest. At present such an element has no effect: with only a grid in the file and no "char" elements, the table stays empty, so the font has no glyph for any character.

I could invent a range form of "char" instead, with an end id on the same element. I prefer a separate element name, because "char" belongs to the tool's format and means one glyph there. Overloading it would make every reader of a "char" element ask which kind it is. A distinct name also keeps the existing loop as it is, so fonts that contain no grid go through the same steps as now.

The order of reading matters. Grids go first, straight after the table is created, and the "char" loop follows. A later assignment for the same character already replaces the earlier one, so a single "char" element naturally overrides one cell, whatever the order of elements in the file. That is useful when a mostly regular sheet has one wide or oddly placed symbol. The comment on replacement speaks only of an earlier "char" element, so it has to mention grid cells too. Overlapping grids follow the same rule: the later one wins. The header says kerning pairs are attached once glyphs are collected, so grid characters can be the first of a pair like any other.

Take a sheet with first 32, last 126, columns 16, width 8 and height 12, and no x or y. Today it yields nothing. With the grid read, character 65 is 33 cells after the first, which is column 1 of row 2. Its source rectangle therefore starts at (8, 24) and ends at (16, 36). Character 126 is 94 cells in, at column 14 of row 5, so it starts at (112, 60). That one element stands in for 95 separate ones.

Missing attributes need some thought, because Int turns an absent attribute into 0. That is a sensible default for x, y, the offsets and the page. It is not sensible for the advance, since a grid without one would draw every character on top of the last. So I test for the attribute itself and fall back to the cell width. An explicit xadvance of 0 still means 0, because the attribute is present. An absent "first" also reads as 0 and simply starts the run at character 0, which I accept as consistent with the rest of the loader.

The same default makes some grids unusable, and they should be rejected with a message. An absent "columns" becomes 0 and would divide by zero. A width or height of 0 would give empty cells. A last character below the first describes no run at all, and a number below 0 or above the largest char would wrap into an unrelated character when cast. All of these share one message that names the range, so the author can tell which grid is at fault. Text that is not an integer still throws from int.Parse, as it does for other attributes.

The page needs its own check, since glyph pages are meant to be held against the number of loaded pages. I check it once per grid, before any of its cells are built, and use a separate message so that a wrong page is not mistaken for a wrong range. A negative page is refused as well, because it can never point at a loaded texture. In either failure DoLoadResource returns null after recording the message, which is how the loader reports any other bad font.

I keep the reading in a private method beside Int, which leaves DoLoadResource with one short call and a null return. The loader is registered in the resource bank by constructing it with the bank alone, so nothing there has to change. The class summary describes the accepted elements and should list the new one, noting that the tool does not write it.

A test should pin the rectangle of a character in a later row, such as 65 above, because that catches swapped column and row arithmetic. It should also cover the advance with and without the attribute, a "char" element overriding a cell while standing before the grid in the file, and a grid ending exactly at character 65535, which must load, against one ending at 65536, which must not. Zero columns and a page equal to the number of loaded pages should each give null and their own message.

@@ -2,7 +2,8 @@
  * Reads a font's XML description into a BitmapFont. Page textures are loaded first through the
  * resource bank, from the folder of the font's own resource name, because each glyph's page index
  * is checked against the number of loaded pages. Glyphs are collected into a table keyed by
- * character, and kerning pairs are then attached to the glyph of their first character. Any
+ * character, grids of equal cells first and single characters after them, and kerning pairs are
+ * then attached to the glyph of their first character. Any
  * failure records a message in loadErrors and returns null, so LoadResource stores nothing for the
  * font.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// Reads a bitmap font description in the XML form of the BMFont tool: a "common" element
     /// with the line height, "page" elements naming the page images (relative to the font file),
-    /// "char" elements placing each glyph and optional "kerning" pairs.
+    /// "char" elements placing each glyph and optional "kerning" pairs. A "grid" element, which the
+    /// tool itself does not write, places a whole run of characters drawn in cells of equal size.
     /// </summary>
     class FontLoader : ResourceLoader
     {
@@ -36,6 +38,46 @@
         {
             var a = e.Attribute(att);
             return a == null ? 0 : int.Parse(a.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds a glyph for each character from "first" to "last" of every "grid" element. The
+        /// cells are "width" by "height", start at ("x", "y") and run left to right in rows of
+        /// "columns" cells. Without "xadvance" a character advances by the cell width. Returns
+        /// false, with a message in loadErrors, when a grid can't be used.
+        /// </summary>
+        private bool ReadGrids(XElement root, int pageCount, Dictionary<char, Glyph> glyphs)
+        {
+            foreach (var grid in root.Descendants("grid"))
+            {
+                int first = Int(grid, "first"), last = Int(grid, "last"), columns = Int(grid, "columns");
+                int w = Int(grid, "width"), h = Int(grid, "height");
+                if (columns <= 0 || w <= 0 || h <= 0 || first < 0 || last < first || last > char.MaxValue)
+                {
+                    loadErrors.Add("Bad font grid for characters " + first + " to " + last);
+                    return false;
+                }
+                int page = Int(grid, "page");
+                if (page < 0 || page >= pageCount)
+                {
+                    loadErrors.Add("Font grid on a missing font page");
+                    return false;
+                }
+
+                int left = Int(grid, "x"), top = Int(grid, "y");
+                int xoffset = Int(grid, "xoffset"), yoffset = Int(grid, "yoffset");
+                int xadvance = grid.Attribute("xadvance") == null ? w : Int(grid, "xadvance");
+                // For example, with first=32 and columns=16 the character 65 is 33 cells in, which
+                // is column 1 of row 2.
+                for (int id = first; id <= last; id++)
+                {
+                    int x = left + (id - first) % columns * w;
+                    int y = top + (id - first) / columns * h;
+                    char ch = (char)id;
+                    glyphs[ch] = new Glyph(ch, x, y, x + w, y + h, w, h, xoffset, yoffset, xadvance, page);
+                }
+            }
+            return true;
         }
 
         public override object DoLoadResource(XElement root, string name)
@@ -69,6 +111,11 @@
             }
 
             var glyphs = new Dictionary<char, Glyph>();
+            // Grids come first, so that a char element can override a single cell wherever the two
+            // sit in the file.
+            if (!ReadGrids(root, pages.Count, glyphs))
+                return null;
+
             foreach (var c in root.Descendants("char"))
             {
                 int x = Int(c, "x"), y = Int(c, "y"), w = Int(c, "width"), h = Int(c, "height");
@@ -80,8 +127,8 @@
                     loadErrors.Add("Glyph on a missing font page");
                     return null;
                 }
-                // The id is cast to a 16-bit char. A later char element with the same id replaces
-                // the earlier glyph.
+                // The id is cast to a 16-bit char. A char element replaces the glyph that a grid or
+                // an earlier char element gave to the same id.
                 char ch = (char)Int(c, "id");
                 // The source rectangle runs from (x, y) to (x + w, y + h). For example, x=10 and
                 // width=6 give a right edge of 16.
